When an outgoing ФСС document is created and the ABONENTS table holds more than one active abonent of type ФСС, the recipient is always the one with the highest id. Nobody can choose another, short of blocking or deleting the rest. Let an organization name its ФСС recipient by putting the abonent's id in the local organization's extended property `FSSAbonentId`. If the property is empty, the recipient must be picked exactly as today. If it holds something that is not a number, or an id that is not an active ФСС abonent, creation should stop with a clear message and not send the document elsewhere.

`getRecipientId` asks the database for `MAX(ABN_ID)` among abonents whose type is ФСС and which are neither blocked nor deleted. With one such abonent that is the right answer. With several, the aggregate turns an open question into a silent decision: the highest id wins, which usually means whichever abonent was entered last. Nothing in the method lets the organization say which one it means, and the only failure it knows is the case where no row matches at all.

Take two active ФСС abonents with ids 12 and 40. The present query returns 40, every time. If the organization actually reports to 12, its only way out is to block or delete 40, which is a poor way to express a preference and may affect other work with that abonent. With the setting in place, an empty `FSSAbonentId` still gives 40, while the value "12" makes the condition end in `AND ABN_ID=12` and the method returns 12.

I want the choice to live in the extended properties of the local organization. The recipient depends on which organization is filing, so that is the natural owner, and `getExtProperty` gives me access without a new table or a new configuration mechanism. The alternative would be a selector on the form, since the method receives one as a parameter. But that would ask the user the same question for every document, and it would need work in the form class as well. The recipient is a standing fact about the organization, so a setting fits better.

The other tempting route is to refuse to continue when several abonents match. That would be stricter, but it would break installations where the highest id happens to be correct and documents go out without trouble today. So the property is purely optional: null, empty or whitespace means nothing is chosen, the SQL text is the same as now, and the existing message about a missing abonent of the type stays for that path.

When an id is given, I do not simply return it. I add it to the existing conditions, so the abonent must still be of type ФСС, not blocked and not deleted. Keeping `MAX` in the query matters here too: an aggregate always yields one row, so an id that matches nothing comes back as null through the same path as before, and I need not rely on how `executeScalar` treats an empty result set.

A configured id that fails those conditions must not fall back to the highest id. Suppose the property says "40" and 40 has since been blocked. Today the query quietly moves on to 12; with an explicit choice recorded, that would send the report to someone the organization did not pick. So I throw, and the message names the id and the property, because the person reading it has to know where to look. The generic "Не найден абонент с типом" would mislead them, since an abonent of that type does exist.

The same goes for a value that is not a number, such as "12a". Treating it as empty would hide a typing mistake behind a plausible recipient, so it gets its own exception quoting the value. I trim before parsing, since stray spaces around an id are harmless. Zero or a negative number parses, then most likely matches no abonent and ends in the message about the configured id. Because only a parsed integer reaches the SQL text, the query keeps its shape whatever is typed into the property.

Reading and parsing the property goes into a small private method, `getConfiguredRecipientId`, returning `int?`, so `getRecipientId` stays a readable sequence: build the query, narrow it if asked, run it, report what went wrong. The property name is a constant because it appears both in the read and in two messages. The header comment at the top describes how the document is created, so it should mention the setting as well. One thing still has to be checked: `getExtProperty` probably returns null or an empty string for a property that was never defined, and the unchanged default depends on that.

A test should pin down the default first: ids 12 and 40 with no property give 40. Then "12" and " 12 " both give 12, "12a" throws with the value in the text, and "40" with that abonent blocked throws and does not return 12. An id belonging to an active abonent of some other type should fail in the same way. Finally, with no ФСС abonents and no property, the old message must still appear.

@@ -4,6 +4,10 @@
  * content XML, records a history entry, stores the transport XML in the file store and marks the
  * document CHECKED if its check plugin passes. beforeDocumentInserted must run first because
  * afterDocumentInserted reads what it sets.
+ *
+ * The recipient is the active ФСС abonent whose id is given in the local organization's extended
+ * property FSSAbonentId. If that property is empty, the active ФСС abonent with the highest id
+ * is used.
  */
 using System;
 using System.Text;
@@ -21,6 +25,12 @@
         /// Set in beforeDocumentInserted and written out in afterDocumentInserted.
         /// </summary>
         private XmlDocument xmlForTransport;
+
+        /// <summary>
+        /// Optional extended property of the local organization: the id of the abonent
+        /// that receives the ФСС documents.
+        /// </summary>
+        private const string RecipientProperty = "FSSAbonentId";
 
         protected override void init()
         {
@@ -63,11 +73,39 @@
             form.Description = "Файл " + docType + " " + code;
 
         }
+
+        /// <summary>
+        /// Returns the abonent id set for the local organization, or null if none is set.
+        /// </summary>
+        private int? getConfiguredRecipientId()
+        {
+            string value = CourierEngine.Instance.LocalOrganization.getExtProperty(RecipientProperty);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // A mistyped id must not silently turn into the default recipient.
+            int id;
+            if (!int.TryParse(value.Trim(), out id))
+                throw new Exception("Свойство " + RecipientProperty + " должно содержать числовой код абонента, указано: " + value);
+
+            return id;
+        }
+
         protected override int getRecipientId(CourierDocumentBaseForm form)
         {
             string docType = "ФСС";
+            string sql = string.Format("SELECT MAX(ABN_ID) FROM ABONENTS WHERE ABN_TYPE='{0}' AND ABN_BLOCKED=0 and ABN_DELETED=0", docType);
+
+            // A configured abonent must still be of the right type and active.
+            int? configuredId = getConfiguredRecipientId();
+            if (configuredId.HasValue)
+                sql += " AND ABN_ID=" + configuredId.Value;
+
             // MAX returns a single id when several abonents match, and null when none match.
-            int? recipId = DBHelper.executeScalar<int?>(string.Format("SELECT MAX(ABN_ID) FROM ABONENTS WHERE ABN_TYPE='{0}' AND ABN_BLOCKED=0 and ABN_DELETED=0", docType));
+            int? recipId = DBHelper.executeScalar<int?>(sql);
+            if (!recipId.HasValue && configuredId.HasValue)
+                throw new Exception("Абонент с кодом " + configuredId.Value + " из свойства " + RecipientProperty
+                    + " не найден среди действующих абонентов с типом " + docType);
             if (!recipId.HasValue)
                 throw new Exception("Не найден абонент с типом " + docType);
 
